After a failed Validate, a Validatable keeps its old messages while the user corrects the value, so a form still shows "required" beside a filled field until it is submitted again. I want a field to opt in, through a RevalidateOnChange property that is off by default, to keeping its errors current once it has been validated. They should follow value changes, before OnValueChanged fires, and SetRequired, or catch up when the option is turned on, notifying only when the messages differ. ClearErrors and ClearValidationRules should end this until the next Validate, the latter also dropping old messages. Fields that don't opt in must behave as today.

The value setter stores the new value, raises PropertyChanged for Value and invokes OnValueChanged. Nothing there touches Errors. The only place that runs the rules is Validate, so the messages describe whatever Value was at that moment, and they stay on screen however much the user types afterwards. IsValid is tied to that same list, so it goes stale in the same way.

Take a Validatable of string with one rule that rejects an empty string and carries the text "Answer is required." With Value at "", Validate leaves one message in Errors and returns false. The user then types "Pump checked". Under the present lines Value changes and its notification goes out, but Errors still holds "Answer is required." and IsValid is still false. The form contradicts itself until somebody calls Validate again.

SetRequired has the same gap from the other side. It switches the rule's Enabled flag and the Required property, and leaves Errors alone. The docket view model calls it with conditions built from supervisor and approval flags, so a field can probably stop being required while its old "required" message remains next to it. Any answer to the stale message problem has to cover this path too, because no value changes there.

The cheapest workaround is to have each view model call Validate from its OnValueChanged callback. I don't like it for two reasons. That callback is a single delegate which view models already assign for their own purposes, so validation would have to be woven into each of them. It would also complain on the very first keystroke, before the user has tried to submit anything, which is a worse form than the one we have.

So the behaviour belongs in this class, and it needs to know whether the value has been checked yet. I keep a private hasBeenValidated flag, set at the start of Validate. Until then, changing the value runs no rules. From then on, a change reruns them. I set it whether the check passes or fails: a field that passed and is then emptied has just as stale a result as one that failed and is then filled.

It has to be an opt-in. Existing screens use these objects with their own sequence of Validate and clear calls, and some may rely on messages standing until the next submit. RevalidateOnChange therefore defaults to false, and the shared helper returns immediately when it is off. With it off, the value setter, SetRequired and both clear methods yield the same errors and notifications as now.

Validate itself keeps its sequence: it empties the old list, assigns a new one and returns whether that is empty. I only move the expression that runs the rules into CollectErrors, so the explicit check and the automatic one cannot drift apart in how they filter rules or order the messages. The comment about clearing the old instance first remains accurate, and so does its example with two rules.

The automatic path should not simply call Validate, though. The comment there says that a new list raises the notifications, which is fine once per submit but noisy once per keystroke, since bound views would redraw identical messages. RefreshErrors instead compares the fresh messages with the current ones by content and assigns only when they differ. It also doesn't empty the old list, so anyone holding that instance does not see it go blank underneath them.

With the option on, the earlier example goes like this. Typing "Pump checked" gives an empty result, which differs from the single stored message, so Errors is replaced and IsValid becomes true. Typing on to "Pump checked twice" gives another empty result, equal to the current one, and no error notification follows. Emptying the field brings "Answer is required." back without a further Validate.

Order inside the value setter matters. I put the refresh after the Value notification and before OnValueChanged, so a callback that reads IsValid, say to enable a button, sees the answer for the new value and not the previous one. If that callback then calls SetRequired on the same field, SetRequired refreshes on its own account. Rules that a callback adds directly to ValidationRules are picked up only at the next refresh or Validate, which seems acceptable.

ClearErrors needs to do more than replace the list. The checklist cancel command calls it when a dialog is dismissed, and the intent there is clearly a clean slate. If the flag stayed set, resetting the value afterwards would bring the message straight back. So it resets hasBeenValidated, and does so before assigning the empty list, so that a handler reacting to that notification and changing the value does not trigger another check.

ClearValidationRules is subtler. The checklist answer view model clears rules and adds others, which amounts to a new question in the same field, so judging it before its own first Validate would be wrong. But resetting the flag alone would strand messages from rules that no longer exist. I run the refresh first, against the empty rule list, which removes them for a field that has opted in and been checked, and then reset the flag. Without the option, old messages stay as they do now.

Two limits are worth knowing. A T that is mutated in place never goes through the setter, so its errors refresh only with a real assignment, SetRequired or Validate. And a rule that throws would now throw out of the value setter for a field that has opted in, where today it can only surface from Validate. Turning the option on after a check refreshes at once, because otherwise the field would sit with old messages until its next change.

Tests should pin the default first: with the option off, a corrected value keeps its message. With it on, they should show no errors before the first Validate, the message vanishing on correction and returning on emptying, and IsValid already up to date inside OnValueChanged. Counting Errors notifications across two valid values guards the content comparison. The remaining cases are SetRequired(false) dropping the message, and both clear methods followed by a bad value that stays silent until Validate runs again.

@@ -4,6 +4,10 @@
  * OnValueChanged. Validate runs every rule against Value and stores the Error text of each failing
  * rule, and IsValid reflects whether that list is empty. SetRequired keeps the Required flag in
  * step with a RequiredValidationRule<T> already in ValidationRules.
+ *
+ * With RevalidateOnChange set, a value that has been through Validate keeps its messages current:
+ * every later change of Value (before OnValueChanged is invoked) and every effective SetRequired
+ * runs the rules again. ClearErrors and ClearValidationRules end this until the next Validate.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,12 @@
         private T value;
         private bool required;
         private List<string> errors;
+        private bool revalidateOnChange;
+
+        // True from a call to Validate until ClearErrors or ClearValidationRules, so that a field
+        // nobody has checked yet does not complain while it is being filled in.
+        private bool hasBeenValidated;
+
         public Action OnValueChanged;
 
         public bool Required
@@ -33,6 +43,24 @@
 
                 required = value;
                 OnPropertyChanged(nameof(Required));
+            }
+        }
+
+        // Off by default: Errors then changes only through Validate, ClearErrors or an assignment.
+        // Turning it on after a check brings the messages up to date at once.
+        public bool RevalidateOnChange
+        {
+            get => revalidateOnChange;
+            set
+            {
+                if (revalidateOnChange == value)
+                {
+                    return;
+                }
+
+                revalidateOnChange = value;
+                OnPropertyChanged(nameof(RevalidateOnChange));
+                RefreshErrors();
             }
         }
 
@@ -70,6 +98,9 @@
                 {
                     this.value = value;
                     OnPropertyChanged(nameof(Value));
+
+                    // Before the callback, so that it sees IsValid and Errors for the new value.
+                    RefreshErrors();
                     OnValueChanged?.Invoke();
                 }
             }
@@ -92,27 +123,62 @@
             {
                 requiredValidationRule.Enabled = required;
                 Required = required;
+
+                // The outcome can change here although Value does not.
+                RefreshErrors();
             }
         }
 
         public bool Validate()
         {
+            hasBeenValidated = true;
+
             // Clearing first empties the old list instance for anyone still holding it, and the
             // new list then raises the notifications; with two rules and one failing, Errors ends
             // with one message and the method returns false.
             Errors.Clear();
-            Errors = ValidationRules.Where(v => !v.Validate(Value)).Select(v => v.Error).ToList();
+            Errors = CollectErrors();
             return !Errors.Any();
         }
 
         public void ClearValidationRules()
         {
             ValidationRules = new List<IValidationRule<T>>();
+
+            // With no rules left the refresh drops messages of the old ones; rules added later
+            // then wait for their own first Validate.
+            RefreshErrors();
+            hasBeenValidated = false;
         }
 
         public void ClearErrors()
         {
+            // Reset first, so that a handler of the notifications below cannot bring errors back
+            // by changing Value.
+            hasBeenValidated = false;
             Errors = new List<string>();
+        }
+
+        // Runs every rule against Value and returns the Error text of the failing ones, in rule order.
+        private List<string> CollectErrors()
+        {
+            return ValidationRules.Where(v => !v.Validate(Value)).Select(v => v.Error).ToList();
+        }
+
+        private void RefreshErrors()
+        {
+            if (!revalidateOnChange || !hasBeenValidated)
+            {
+                return;
+            }
+
+            // Compared by content, so that typing on in a field whose messages stay the same does
+            // not raise notifications for every change.
+            List<string> currentErrors = CollectErrors();
+            if (!currentErrors.SequenceEqual(Errors))
+            {
+                Errors = currentErrors;
+            }
         }
 
         #region INotifyPropertyChanged implementation
